The rule that keeps the message composer's vertical scrollbar out of the way on iPhone while the text field is focused is hard to read. The decision in Update compares a focus flag with a negated interactable flag and then writes another negation, so it needs a worked example in a comment to be understood. The rule is also spread over two tiny helpers and a platform and existence check repeated every frame. State the rule once, directly, in one place, so that it can be checked at a glance. Scrollbar behaviour must stay exactly the same on every platform.

The rule itself is simple: on iPhone, when a vertical scrollbar exists, it is interactable exactly when the input field is not focused. Update does not say that. It reads the scrollbar's current state into isInteractable, tests inputField.isFocused != !isInteractable, and then passes !isInteractable to the setter. The wanted state never appears as a value of its own; a reader has to work out that the current state, once flipped, happens to be the right one. The comment above it carries a worked example because the condition does not explain itself.

The condition reduces cleanly. Comparing one boolean for inequality with the negation of another is the same as comparing the two for equality, so the branch runs when isFocused equals isInteractable. In that case !isInteractable is the same value as !isFocused. So the code is really computing a target of !isFocused and writing it when the scrollbar disagrees. Naming that target makes both negations in the old test unnecessary and leaves a plain "already right, so return" check.

Taking the field focused and the scrollbar interactable, the present test is true != false, which holds, and the setter receives false. With the target named, shouldBeInteractable is false, the current value true differs from it, and false is written to both interactable and raycastTarget. With the field focused and the scrollbar already off, the present test is true != true, so nothing is written; the new check finds false equal to false and returns. The two unfocused cases mirror these: a disabled scrollbar is switched back on, and an enabled one is left alone.

The two helpers, GetIsScrollSliderInteractable and SetScrollSliderInteractability, exist only to serve this decision, and the first merely wraps a property read. Once the target is explicit, I see no value in keeping them apart from the comparison, so I put the read, the comparison and both writes in one private method, SyncScrollbarWithFocus. Both helpers are private, so no caller outside the class can depend on them. The note about the handle's raycast target still holds and stays beside the line it explains.

The gate can be simplified too. Awake already settles whether a scrollbar exists, while Update asks for the platform again each frame. The platform does not change while the player runs, so both conditions can be answered together in Awake and kept in one flag, isScrollbarDrivenByFocus. Update then says only that, if focus drives the scrollbar, the two are kept in step. Whether a scrollbar exists is still decided at the same moment as today, so one assigned later is ignored just as it is now.

I considered caching the Scrollbar itself in Awake in place of the flag, and perhaps the handle's graphic with it. I decided against both. The present code reads scroll.verticalScrollbar afresh each time, and a cached reference would behave differently if the scroll rect were given another scrollbar at runtime. Fetching the graphic up front would also touch handleRect on platforms that never need it, and could fail there on a layout that works today. A local variable inside the method gives the same brevity without either risk.

The order of the writes matters slightly, so I keep it: interactable first, then the graphic's raycastTarget. If the handle has no graphic, the failure comes at the same point as before, after the scrollbar has been switched. The early return also keeps the property that nothing is written on frames where the state is already right, so GetComponent still runs only on a flip. I keep the fully qualified UnityEngine.UI.Graphic as it stands, since it is probably written that way to avoid a name clash.

A test should pin down the four combinations of focus and interactability, checking that interactable and raycastTarget both end up as the opposite of focus after a flip, and that neither is written when the state already matches. It should also confirm that off iPhone, or with no vertical scrollbar, the scrollbar is never touched. Because the gate depends on the running platform, the flipping cases probably have to be checked on a device.

@@ -42,7 +42,10 @@
     private float lastScrollTopOffset;
     private float lastScrollContentHeight;
     private ChatInputFieldCharLimiter fieldCharLimiter;
-    private bool isVerticalScrollbarExists;
+    /// <summary>
+    /// True only on iPhone and only when the scroll rect has a vertical scrollbar; set in Awake.
+    /// </summary>
+    private bool isScrollbarDrivenByFocus;
 
     public event Action OnEnterPressed;
     public event Action<Attach> OnEditButtonPressed;
@@ -58,7 +61,8 @@
         inputField.KeysHandlers += InputFieldKeysPressedHandler;
         ((InputField)inputField).SetPasteFeatureExtension(() => ClipboardHelper.HasImageToPaste, HandlePasteImageCommand);
         fieldCharLimiter = new ChatInputFieldCharLimiter((InputField)inputField);
-        isVerticalScrollbarExists = scroll.verticalScrollbar != null;
+        isScrollbarDrivenByFocus = Application.platform == RuntimePlatform.IPhonePlayer
+            && scroll.verticalScrollbar != null;
     }
 
     private void Update()
@@ -67,17 +71,9 @@
         scrollContentHeightObs?.Tick();
         fieldCharLimiter.Update();
 
-        // On iPhone the scrollbar is kept non-interactable while the field is focused and
-        // interactable otherwise, and the setter runs only when the state must flip. Example:
-        // field focused and scrollbar interactable gives true != false, so the scrollbar is
-        // switched off.
-        if (Application.platform == RuntimePlatform.IPhonePlayer && isVerticalScrollbarExists)
-        {
-            bool isInteractable = GetIsScrollSliderInteractable();
-            if (inputField.isFocused != !isInteractable)
-            {
-                SetScrollSliderInteractability(!isInteractable);
-            }
+        if (isScrollbarDrivenByFocus)
+        {
+            SyncScrollbarWithFocus();
         }
     }
     /// <summary>
@@ -126,16 +122,21 @@
         inputField.onValueChanged.AddListener((v) => InputFieldValueChangedHandler(v));
     }
 
-    bool GetIsScrollSliderInteractable()
-    {
-        return scroll.verticalScrollbar.interactable;
-    }
-    void SetScrollSliderInteractability(bool interactable)
-    {
-        scroll.verticalScrollbar.interactable = interactable;
+    /// <summary>
+    /// Keeps the vertical scrollbar non-interactable while the field is focused and interactable
+    /// otherwise. Nothing is written while the scrollbar is already in the wanted state.
+    /// </summary>
+    private void SyncScrollbarWithFocus()
+    {
+        var scrollbar = scroll.verticalScrollbar;
+        bool shouldBeInteractable = !inputField.isFocused;
+        if (scrollbar.interactable == shouldBeInteractable)
+            return;
+
+        scrollbar.interactable = shouldBeInteractable;
         // Turning off the handle's raycast target as well keeps touches from reaching the handle
         // while the scrollbar is disabled.
-        scroll.verticalScrollbar.handleRect.GetComponent<UnityEngine.UI.Graphic>().raycastTarget = interactable;
+        scrollbar.handleRect.GetComponent<UnityEngine.UI.Graphic>().raycastTarget = shouldBeInteractable;
     }
 
     public void ScrollToBot()
